Healing items can only restore a fixed amount plus a share of the companion's maximum health, so every use restores the same nominal amount however badly hurt the Feralis is. Designers need healing that also scales with the health the companion has lost, so an emergency item can be strong when it matters without being strong all the time. This share should combine with the existing parts or stand alone, and the inspector should accept a fixed amount of zero for that. The item text must describe it in both languages. Existing items must keep their healing and text.

The effect computes what it restores from two inputs: the fixed amount and a percentage of maximum health. Neither depends on how hurt the companion is. Current health only comes in later, as the starting point and through the cap. That makes it impossible to author an item that rescues a nearly dead companion and does little for a lightly wounded one. Raising either existing number strengthens the item at every health level, which is exactly what a designer of an emergency item wants to avoid.

I want a third part: a percentage of missing health, where missing means maximum minus current. It fits beside the existing percentage, because it has the same range, the same rounding and a default of zero. Zero matters most here. An asset saved before the field exists loads with it at zero, and so does an instance made in code, which is how the item tests create theirs with CreateInstance. In both cases the extra term contributes nothing.

Another option would be a mode switch that turns maximumHealthPercent into a share of missing health. That would give one serialized number two meanings and rule out combining both shares in a single item. The present formula is already a sum of independent parts, so a third addend is the more natural extension, and it leaves the meaning of the existing fields alone.

Take amount 10, no maximum percentage and a maximum of 85. Today a companion at 5 ends at 15 and one at 70 ends at 80, a gain of 10 either way. With a missing share of 50 percent, the first companion is missing 80, so it gains 10 plus 40 and ends at 55. The second is missing 15, half of which rounds up to 8, so the uncapped target is 88 and the cap holds it at 85. The weaker companion gets much more from the same item, which is the whole point.

Rounding needs a decision. The present code rounds the maximum-health share up and then adds the whole amount. I round each share up separately instead of summing the fractions first. The maximum-health part then gives the same number as today whatever the new field holds, and the worked example in the comment, 10 plus ceil(8.5) making 19, stays correct. The cost is that an item using both shares can restore one point more than a single rounding would. On the other hand, any positive missing share restores at least one point whenever anything is missing: at 84 of 85, ten percent of one point still rounds to 1.

Health above maximum is the case that could go wrong. The cap comment already says such health must not be lowered, but maximum minus current is negative there. At 90 with a maximum of 85 and a 50 percent missing share as the only part, half of minus 5 rounds up to minus 2, and the target would be 88. The item would hurt the companion. So I floor missing health at zero before taking the share, which leaves the target at 90.

Validity has to cover the new number as strictly as the old one. The existing check demands a finite value from 0 to 100, so I apply the same test to both percentages through one helper rather than writing the bounds twice. The rule that at least one part is positive also widens, so an item with amount 0 and only a missing share is valid. The inspector gets in the way of authoring that, though: the amount field carries a minimum of 1 while IsValid accepts 0. Lowering the minimum to 0 makes the two agree, and an item with every part at zero is still rejected by IsValid.

The summary needs the most care, because players read it. With neither percentage positive it must show the fixed-amount sentence exactly as now, and that includes a percentage that is not a number, which the negated comparison handles on purpose. With only a maximum share of 10 and amount 5 it must still read "Restores 10% maximum health + 5 to your Feralis". Adding a missing share of 30 gives "Restores 10% maximum health + 30% missing health + 5 to your Feralis", and on its own that share simply takes the first position. Building the middle of the sentence in one place, with the labels passed in, keeps Spanish and English in the same order.

Tests should pin the healing from 5 and from 70 above, the overhealed companion staying at 90, and a missing share working with amount 0. They should also reject a missing share that is negative, above 100 or not finite. For text, I would check each combination of the two shares in both languages, including the two old sentences word for word, since those are what existing items display.

@@ -1,6 +1,6 @@
 /*
- * Defines a healing effect that restores a fixed amount plus an optional percentage of the
- * companion's maximum health. TryPrepare computes the target health from the context up front.
+ * Defines a healing effect that restores a fixed amount plus optional percentages of the
+ * companion's maximum and missing health. TryPrepare computes the target from the context up front.
  * PreparedHeal writes that value during the persistent phase and restores the earlier value if the
  * consumption is not saved.
  */
@@ -13,31 +13,33 @@
     [CreateAssetMenu(menuName = "SelroFen/Items/Efectos/Curar animal", fileName = "Curacion")]
     public sealed class HealAnimalEffect : ItemEffectDefinition
     {
-        [Min(1)] [InspectorName("Vida que restaura")] public int amount = 10;
+        [Min(0)] [InspectorName("Vida que restaura")] public int amount = 10;
         [Range(0f, 100f)]
         [Tooltip("Additional percentage of maximum health. Zero preserves fixed healing.")]
         public float maximumHealthPercent;
+        [Range(0f, 100f)]
+        [Tooltip("Additional percentage of missing health. Zero ignores how hurt the companion is.")]
+        public float missingHealthPercent;
 
         public override string Key => "heal-animal";
         /// <summary>
-        /// Either part may be zero, but not both, so amount 0 passes here when a percentage is set.
+        /// Any part may be zero, but not all, so amount 0 passes here when a percentage is set.
         /// </summary>
-        public override bool IsValid => amount >= 0 && float.IsFinite(maximumHealthPercent) &&
-            maximumHealthPercent >= 0f && maximumHealthPercent <= 100f &&
-            (amount > 0 || maximumHealthPercent > 0f);
+        public override bool IsValid => amount >= 0 && IsPercent(maximumHealthPercent) &&
+            IsPercent(missingHealthPercent) &&
+            (amount > 0 || maximumHealthPercent > 0f || missingHealthPercent > 0f);
 
         /// <summary>
-        /// A percentage of zero, or one that is not a number, shows the fixed-amount text.
-        /// Otherwise the percentage comes first, and the fixed part is appended only when positive.
+        /// A percentage of zero, or one that is not a number, is left out. With neither in use the
+        /// fixed-amount text is shown. Otherwise the percentages come first, maximum before missing,
+        /// and the fixed part is appended only when positive.
         /// </summary>
-        public override string Summary => !(maximumHealthPercent > 0f)
+        public override string Summary => !(maximumHealthPercent > 0f) && !(missingHealthPercent > 0f)
             ? LocalizationService.Select($"Restaura {amount} de vida a tu Feralis",
                 $"Restores {amount} health to your Feralis")
             : LocalizationService.Select(
-                $"Restaura {maximumHealthPercent:0.#}% de vida maxima" +
-                (amount > 0 ? $" + {amount}" : "") + " a tu Feralis",
-                $"Restores {maximumHealthPercent:0.#}% maximum health" +
-                (amount > 0 ? $" + {amount}" : "") + " to your Feralis");
+                "Restaura " + DescribeParts("de vida maxima", "de vida perdida") + " a tu Feralis",
+                "Restores " + DescribeParts("maximum health", "missing health") + " to your Feralis");
 
         public override bool TryPrepare(IItemUseContext context, out IPreparedItemEffect effect,
             out string message)
@@ -47,10 +49,11 @@
                 "You need a living Feralis companion.");
             if (!IsValid || string.IsNullOrEmpty(context.ActiveAnimalId) || context.AnimalHealth <= 0) return false;
             int before = context.AnimalHealth;
-            // The percentage part rounds up: amount 10, maximum 85 and 10 percent give 10 +
-            // ceil(8.5) = 19.
-            long restored = amount + (long)Math.Ceiling(
-                context.MaximumAnimalHealth * (double)maximumHealthPercent / 100d);
+            // Each percentage part rounds up on its own: amount 10, maximum 85 and 10 percent of
+            // maximum give 10 + ceil(8.5) = 19. Health above maximum counts as nothing missing.
+            long missing = Math.Max(0L, context.MaximumAnimalHealth - before);
+            long restored = amount + PercentOf(context.MaximumAnimalHealth, maximumHealthPercent) +
+                PercentOf(missing, missingHealthPercent);
             // The cap is the larger of current and maximum health, so health already above maximum
             // is not lowered. From 70 with maximum 85 the result is min(85, 89) = 85.
             int after = (int)Math.Min(Math.Max(before, context.MaximumAnimalHealth),
@@ -59,6 +62,22 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Joins the percentages in use and a positive fixed amount with plus signs.
+        /// </summary>
+        private string DescribeParts(string maximumLabel, string missingLabel)
+        {
+            string maximum = maximumHealthPercent > 0f ? $"{maximumHealthPercent:0.#}% {maximumLabel}" : "";
+            string missing = missingHealthPercent > 0f ? $"{missingHealthPercent:0.#}% {missingLabel}" : "";
+            string separator = maximum.Length > 0 && missing.Length > 0 ? " + " : "";
+            return maximum + separator + missing + (amount > 0 ? $" + {amount}" : "");
+        }
+
+        private static bool IsPercent(float value) => float.IsFinite(value) && value >= 0f && value <= 100f;
+
+        private static long PercentOf(long whole, float percent) =>
+            (long)Math.Ceiling(whole * (double)percent / 100d);
 
         private sealed class PreparedHeal : IPreparedItemEffect
         {
